The ribbon buttons that open a browser window each carry their own copy of the same steps: ask the window from an earlier click to close, wait for it, then start a new browser. The guidance button repeats the closing half as well. A change to the wait or the closing rule has to be made three times, and a missed copy would leave the buttons behaving differently. Please have each of these steps written once, with every button doing exactly what it does today, including the two browser buttons replacing each other's window.

Three click handlers in this class need to get rid of a window they opened earlier before they open another. Each of them spells that out in full: test the stored process for null, test HasExited, call CloseMainWindow, then call WaitForExit with 10000. Two of them work on m_ARMProcess and one works on m_GuidanceProcess, but apart from the field name the statements are the same.

The two browser handlers share more than that. After the closing step, both create a new Process, store it in m_ARMProcess, set the file name to iexplore.exe, set the arguments to an address and call Start. The only thing that really differs between them is the address. A reader has to compare the two blocks line by line to find that out, and the explanatory comments sit in only one of the copies.

The duplication matters because these steps contain a policy: how long to wait, and what happens when the old window does not go away. The value 10000 appears three times. If someone shortens the wait in one handler and forgets another, nothing fails to compile and the buttons quietly diverge. The two browser buttons also depend on using the same field, so a copy that drifted to another field would lose the behaviour where one button replaces the other's window.

I split the shared work into two private methods, because there are two different levels of sharing. CloseEarlierWindow takes a Process and does only the close and the wait, so it suits all three handlers. OpenInBrowser takes the address, calls CloseEarlierWindow on m_ARMProcess and then starts the browser, so it suits just the two browser buttons. Each of those handlers is left with a single call that states the one thing particular to it.

I considered a single method that receives the field by reference together with the start information and serves all three buttons. That reads neatly at first, but the guidance handler opens a help file through the shell, as the comment following its closing step says, while the browser handlers fill in StartInfo on a new Process. Forcing both through one method would either change how one of them starts its process or need a switch inside the method. Sharing only the closing step there is the honest amount of reuse.

Take a first browser click, with m_ARMProcess still null. Today the condition stops at the null test, HasExited is not read, and a new Process is stored and started with iexplore.exe and that button's address. Afterwards the handler calls OpenInBrowser, CloseEarlierWindow receives null, the same condition stops at the same test, and the same start follows. Now suppose the other browser button is clicked while that window is still open. In both versions HasExited is false, the main window is asked to close, the wait lasts at most 10000 milliseconds, and a browser starts with the second address and replaces the stored process.

For guidance, say the user has already closed the help window, so m_GuidanceProcess is set but HasExited is true. The present block skips the close and the wait, and CloseEarlierWindow does the same when handed that process. The value returned by WaitForExit is ignored today and stays ignored, so a window that refuses to close, perhaps because it is showing a prompt, delays the new one but does not prevent it. I move the comment about that into the shared method, where it then covers every button.

Failure paths need the same care. The calls remain inside each handler's try block, and I put no catch in the new methods, so an exception from HasExited, CloseMainWindow or Start still reaches the handler's own catch. Catching inside CloseEarlierWindow would be a real change, because the handler would then carry on and open a new window where today it stops. I also leave out a FunctionTimer in both methods: the class probably uses it to trace timings, and a refactor should not add entries to that trace.

There is one awkward case that I deliberately preserve. The new Process is assigned to m_ARMProcess before Start is called, so if Start throws, for instance because iexplore.exe cannot be found, the field holds a process that was never started. On the next browser click, reading HasExited on it throws an InvalidOperationException, and the handler ends without opening anything. Assigning only after a successful start would avoid that, but it changes what a user sees after a failure, which is not what is being asked for. With the start sequence in one place, that decision can later be taken once, so I keep the order and note it in a comment.

The two process fields stay public with their present names and types, since other code may read them. The summary above them says that btnIC_Click writes to m_ARMProcess as well, which stops being literally true once the assignment sits in OpenInBrowser. I reword that sentence to say that btnARM_Click and btnIC_Click share the field. ThisWorkbook constructs KCRibbon with the ribbon add-in and keeps the instance, and nothing in this work touches the constructor.

CloseEarlierWindow can be static because it uses nothing but its argument, which also makes it plain that it never replaces the stored process. OpenInBrowser has to be an instance method because it writes m_ARMProcess. Both belong in the private methods region, as neither is something Office should call.

What deserves pinning down is the behaviour at the buttons rather than the new methods themselves. A check should cover a first click with no earlier process, a click on the second browser button while the first one's window is open, a repeated guidance click, and a click after the user has closed the window by hand. It should also confirm that guidance leaves an open browser alone, since the two fields remain separate. Real processes are involved, so this is probably best done as a manual pass in Excel rather than as a unit test.

@@ -47,7 +47,7 @@
         private const string IC = "btnIC";
         /// <summary>
         /// Browser or help processes from earlier clicks, kept so the next click can close their
-        /// windows first; btnIC_Click writes to m_ARMProcess as well.
+        /// windows first; btnARM_Click and btnIC_Click share m_ARMProcess.
         /// </summary>
         public Process m_GuidanceProcess;
         public Process m_ARMProcess;
@@ -259,20 +259,7 @@
             {
                 try
                 {
-                    // HasExited is read only when a process exists; a null field means nothing was
-                    // started before.
-                    if (m_ARMProcess != null && !m_ARMProcess.HasExited)
-                    {
-                        m_ARMProcess.CloseMainWindow();
-                        // Waits at most 10 seconds; the new process is started whether or not the
-                        // old one has exited by then.
-                        m_ARMProcess.WaitForExit(10000);
-                    }
-
-                    m_ARMProcess = new Process();
-                    m_ARMProcess.StartInfo.FileName = "iexplore.exe";
-                    m_ARMProcess.StartInfo.Arguments = "http://research-manager.example";
-                    m_ARMProcess.Start();
+                    OpenInBrowser("http://research-manager.example");
                 }
                 catch (Exception ex)
                 {
@@ -291,15 +278,7 @@
             {
                 try
                 {
-                    if (m_ARMProcess != null && !m_ARMProcess.HasExited)
-                    {
-                        m_ARMProcess.CloseMainWindow();
-                        m_ARMProcess.WaitForExit(10000);
-                    }
-                    m_ARMProcess = new Process();
-                    m_ARMProcess.StartInfo.FileName = "iexplore.exe";
-                    m_ARMProcess.StartInfo.Arguments = "http://research-library.example";
-                    m_ARMProcess.Start();
+                    OpenInBrowser("http://research-library.example");
                 }
                 catch (Exception ex)
                 {
@@ -322,11 +301,7 @@
                     {
                         return;
                     }
-                    if (m_GuidanceProcess != null && !m_GuidanceProcess.HasExited)
-                    {
-                        m_GuidanceProcess.CloseMainWindow();
-                        m_GuidanceProcess.WaitForExit(10000);
-                    }
+                    CloseEarlierWindow(m_GuidanceProcess);
                     // The help file path comes from the workbook folder and title ID;
                     // Process.Start with a file name uses the shell, so the file's associated
                     // program opens it.
@@ -541,6 +516,40 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Opens an address in a new browser window, after closing the window left by an earlier
+        /// browser click. Exceptions are left to the click handler that called it.
+        /// </summary>
+        /// <param name="address">Address handed to the browser.</param>
+        private void OpenInBrowser(string address)
+        {
+            CloseEarlierWindow(m_ARMProcess);
+
+            // The field is set before Start, so it refers to the new process even when Start
+            // throws.
+            m_ARMProcess = new Process();
+            m_ARMProcess.StartInfo.FileName = "iexplore.exe";
+            m_ARMProcess.StartInfo.Arguments = address;
+            m_ARMProcess.Start();
+        }
+
+        /// <summary>
+        /// Asks the window of a process started by an earlier click to close, and waits for the
+        /// process to exit. Does nothing when there is no such process or it has already exited.
+        /// </summary>
+        /// <param name="process">Process from an earlier click, or null if there was none.</param>
+        private static void CloseEarlierWindow(Process process)
+        {
+            // HasExited is read only when a process exists; null means nothing was started before.
+            if (process != null && !process.HasExited)
+            {
+                process.CloseMainWindow();
+                // Waits at most 10 seconds; the caller goes on to open the new window whether or
+                // not the old process has exited by then.
+                process.WaitForExit(10000);
+            }
+        }
 
         /// <summary>
         /// Checks whether the selected risk type may be added from the current workpaper.
